The gate definitions of a TFM group are guarded inconsistently. The stored array is only ever replaced as a whole, yet replacing it and copying it out take a lock, while Validate walks the same array without that lock and passes each gate through a wrapper that does nothing else. Someone reading the class cannot tell which rule protects the gates. Please simplify this so that one plain rule covers every access and no leftover machinery remains. UpdateGatesDefinitions and GetGatesDefinitions must stay thread-safe, copies must still be handed out, and results and exceptions must not change.

The gate definitions live in one private array. Its comment says the array is never changed in place and that UpdateGatesDefinitions replaces it as a whole under _gateDefinitionsLock. GetGatesDefinitions takes the same lock while it clones the array. Validate, however, loops over the field directly with no lock at all. So the class states one rule and follows two, and a maintainer has to work out whether the loop in Validate is a bug or whether the lock is more than the data needs.

I think the second reading is right. A lock earns its place when several steps must appear as one, or when data is mutated while others read it. Here the only step inside the lock in UpdateGatesDefinitions is a single reference assignment, and in C# that is already atomic. The clone is built beforehand, outside the lock, as the existing comment points out. On the reading side the lock is held while an array that nobody modifies is copied, which protects nothing beyond the read of the reference itself.

What the lock does provide is ordering between threads: a reader that enters after a writer has left sees the finished array. Validate does not get that today, because it reads a plain field without the lock. Declaring the field volatile gives the same guarantee for every read, since a volatile write publishes what was written before it and a volatile read observes it. The guarantee then belongs to the field rather than to whoever remembers to lock, which is the one rule I want.

The obvious alternative is to keep the lock and take it in Validate too. That would be consistent, but it would either hold the lock while each gate's own Validate runs or need a local variable just to carry the reference out. It adds code to protect an assignment that needs no protection. An Interlocked.Exchange would also work, but nobody uses the previous array, so a plain assignment to a volatile field says the same thing with less.

Take a group that holds one gate and receives a list of two. Today UpdateGatesDefinitions clones the two gates into a temporary array, enters the lock and assigns it; a following GetGatesDefinitions enters the lock and returns two cloned gates. With the new lines the two gates are cloned into an array and assigned directly, and the following call returns two cloned gates again. The only difference is that neither call can wait for the other.

Now let that update arrive while Validate is in its loop over the single gate. A foreach over an array evaluates its source expression once, so the loop checks the one gate it started with and ends, before and after the change. The two new gates are checked on the next call. I want that spelled out beside the loop and at the field, because the remaining obligation is that code needing one consistent set of gates reads the field only once.

Failure cases stay where they are. If cloning the incoming list throws, for a null argument for instance, it throws before the field is assigned, so the stored gates survive as they do now. An empty list still stores an empty array, and the loop in Validate then has nothing to check. Two updates racing each other still end with whichever assignment lands last, just as whichever thread takes the lock last wins today.

ValidateGate belongs to the same tidying. It is a private method whose whole body calls Validate on the gate it receives, and it uses nothing from the group. The loop can call gateDefinition.Validate() itself, with the same exceptions in the same order. Its name also hints at a group-level gate rule that does not exist, which is one more thing to look up for no gain.

Callers need no change. The scan configurator fills a definition through UpdateGatesDefinitions, validates it, and calls UpdateGatesDefinitions again from a gate-changed action, so replacing the gates after setup is a real path and the thread-safe promise has to hold. The public signatures stay as they are, and GetGatesDefinitions still returns a clone, so the stored array does not leak. The comments that mention the lock, in the file header, at the field and inside both methods, have to be rewritten or they would describe something that is gone.

A test should pin the behaviour rather than the mechanism. It should update with two gates and expect two back, change the passed list afterwards and expect the stored gates to be unaffected, and check that two calls to GetGatesDefinitions return separate lists. A stress test that alternates between a one-gate and a two-gate list while another thread reads should only ever see those two sets. Such a test cannot prove the memory ordering; that rests on the volatile keyword, which is why the field comment has to explain it.

@@ -2,9 +2,9 @@
  * Describes one TFM group: its identifiers, its column ids with exactly one current column, an
  * enable flag and requested data type held in SharedProperty instances, and an array of gate
  * definitions. The constructor checks the column ids and then creates a single disabled gate A
- * that spans the first to the last column id. The gate array is swapped as a whole under a lock,
- * and readers get copies made under the same lock. Equality and hashing depend only on
- * GroupProgrammingIndex.
+ * that spans the first to the last column id. The gate array is never changed in place: an update
+ * publishes a whole new array through a volatile field, and callers only ever get copies. Equality
+ * and hashing depend only on GroupProgrammingIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,17 @@
         #endregion CONSTANTS
         #region MEMBERS
         /// <summary>
-        /// Never changed in place. UpdateGatesDefinitions replaces the whole array under
-        /// _gateDefinitionsLock.
-        /// </summary>
-        private TfmGateDefinition[] _gateDefinitions;
+        /// Never changed in place. UpdateGatesDefinitions publishes a whole new array with one
+        /// reference write. The field is volatile, so a thread that reads the new reference also
+        /// sees its finished contents. Code that needs one consistent set of gates must read the
+        /// field only once.
+        /// </summary>
+        private volatile TfmGateDefinition[] _gateDefinitions;
         /// <inheritdoc cref="SharedProperty{T}"/>
         internal SharedProperty<bool> SharedEnable;
 
         /// <inheritdoc cref="SharedProperty{T}"/>
         internal SharedProperty<GpuDataType> SharedDataType;
-
-        private readonly object _gateDefinitionsLock = new object();
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -112,31 +112,25 @@
         /// <summary>
         /// Swap the gates information to the given ones.
         /// 
-        /// <remarks>Thread-safe.</remarks>
+        /// <remarks>
+        /// Thread-safe. A reader that is already running keeps the gates it started with.
+        /// </remarks>
         /// </summary>
         /// <param name="gatesDefinitions"></param>
         public void UpdateGatesDefinitions(IReadOnlyList<TfmGateDefinition> gatesDefinitions)
         {
-            // The copy is made before the lock is taken, so the lock covers only the reference
-            // swap.
-            var tmp = gatesDefinitions.CloneList().ToArray();
-
-            lock (_gateDefinitionsLock)
-            {
-                _gateDefinitions = tmp;
-            }
-        }
-
-        /// <summary>
-        /// Thread-safe.
+            // The copy is complete before the assignment, so readers see either the previous gates
+            // or the new ones, never a mix.
+            _gateDefinitions = gatesDefinitions.CloneList().ToArray();
+        }
+
+        /// <summary>
+        /// Thread-safe. Returns copies of the gates that are stored at the time of the call.
         /// </summary>
         public IReadOnlyList<TfmGateDefinition> GetGatesDefinitions()
         {
-            lock (_gateDefinitionsLock)
-            {
-                // Copies under the lock, so the caller never holds the stored array.
-                return _gateDefinitions.CloneList();
-            }
+            // Returns a copy, so the caller never holds the stored array.
+            return _gateDefinitions.CloneList();
         }
 
         public void Validate()
@@ -153,10 +147,11 @@
                 throw new ArgumentException(
                     "Current column ID should be found in this group columns list");
             }
-            // Each gate applies its own start-not-after-end checks for index and depth.
+            // Each gate applies its own start-not-after-end checks for index and depth. The loop
+            // reads the field once, so an update that arrives meanwhile does not mix two sets.
             foreach (var gateDefinition in _gateDefinitions)
             {
-                ValidateGate(gateDefinition);
+                gateDefinition.Validate();
             }
         }
 
@@ -233,11 +228,6 @@
 
         #endregion EQUALITY FUNCTIONS
 
-        private void ValidateGate(TfmGateDefinition gate)
-        {
-            gate.Validate();
-        }
-
         private TfmGateDefinition[] GetDefaultTfmGateDefinition()
         {
             // Uses the ids in ColumnIds enumeration order. For example, ids 3, 4, 5 give gate A
